The opponent resource grid always gives an item to every team of the camp that the battle manager knows. A caller who wants only some of them, for example without the player's own team, has no way to say so. Let the caller decide, each time the grid is filled, which teams appear, with no gaps left between items. Existing calls must keep showing what they show today.

setItemsList takes only a camp. Inside the loop it resolves each entry of group_list through BattleMgr.GetTeam, and the only reason it has to pass over a team before the wrapper selection is that the lookup gives null. Every team that resolves goes on to ask for an item. The choice of teams is therefore fixed by the camp data, and a caller that wants a narrower view would have to hand over a different camp object or hide items afterwards, which would leave holes in the grid.

I want the caller to supply the choice, because this class has no basis for knowing which teams matter on a given screen. A System.Predicate over WCGBattleTeam fits: the loop already holds the resolved team, so the caller can judge by anything the team exposes. A list of ids to exclude would be narrower and would tie the signature to the element type of group_list. A stored filter property is another option, but it would survive from one fill to the next and would need clearing when the window is reset. Passing the filter with the call keeps it tied to that one fill.

The one-argument setItemsList stays as its own method and forwards with a null filter, which means no filtering. I prefer that to an optional parameter, since code that passes the method as a delegate taking just a camp continues to compile. The filter test belongs directly after the null check, so the predicate never receives a null team, and before the comparison of tCampShowCount with the wrapper count, so a rejected team neither asks for a new wrapper nor uses up a position. The comment there speaks only of null teams leaving no gap, so it has to cover filtered teams too, and the header comment should mention the filter.

Take a camp with four ids that all resolve, four wrappers already made, and a wish to leave out the second team. Today all four teams reach the wrapper selection and take positions 0 to 3. With a filter that rejects the second, the first, third and fourth teams take positions 0, 1 and 2. Position 3 is then a leftover, which the existing handling of surplus wrappers probably hides; that is worth confirming. With a null filter the same camp still fills positions 0 to 3. With no wrappers yet, the filtered call asks for three instead of four.

A filter that rejects everything is legitimate and simply puts no team in the grid. A null camp or null group_list still returns at once, before any filter runs. A test should pin down that the order of accepted teams follows group_list, that a rejected team in the middle leaves no gap, that the predicate is never called with null, and that the one-argument call gives the same items as passing a null filter.

@@ -2,7 +2,8 @@
  * Shows a camp's teams in a grid, with one item wrapper per team displaying that team's resources.
  * The wrapper list is created when the window finishes loading and emptied on reset or discard.
  * setItemsList reuses wrappers by position, adds new ones through addItemWnd when the camp has
- * more teams than wrappers, and hides any leftovers.
+ * more teams than wrappers, and hides any leftovers. A filter passed along with the camp can
+ * leave some of its teams out of the grid.
  */
 using System.Collections.Generic;
 
@@ -64,7 +65,21 @@
         this._m_lItemList = new List<WCGGGUIWndOpponentResItem>();
     }
 
+    /// <summary>
+    /// 显示阵营内的所有队伍
+    /// </summary>
+    /// <param name="_campObj">阵营数据</param>
     public void setItemsList(WCGCampObj _campObj) {
+        this.setItemsList(_campObj, null);
+    }
+
+    /// <summary>
+    /// 显示阵营内符合条件的队伍
+    /// </summary>
+    /// <param name="_campObj">阵营数据</param>
+    /// <param name="_teamFilter">返回true的队伍才会显示，为null时显示所有队伍</param>
+    public void setItemsList(WCGCampObj _campObj, System.Predicate<WCGBattleTeam> _teamFilter) {
+        // The filter applies to this call only; it is not kept for the next one.
         // A null camp or group list returns at once, leaving every wrapper shown or hidden exactly
         // as it was.
         if (_campObj == null || _campObj.group_list == null) {
@@ -83,8 +98,13 @@
                 continue;
             }
 
-            // This checks against the count shown so far, so a skipped null team leaves no gap
-            // among the wrappers in use.
+            // The filter runs after the null check, so it is never handed a null team.
+            if (_teamFilter != null && !_teamFilter(tBattleTeam)) {
+                continue;
+            }
+
+            // This checks against the count shown so far, so a skipped team, whether null or
+            // filtered out, leaves no gap among the wrappers in use.
             if (tCampShowCount >= this._m_lItemList.Count) {
                 tItemWnd = this.addItemWnd();
 
